The Commando flare-round unlock only fires when a chat message is exactly "DINGERGISBAR": same capital letters, and no stray space before or after it. Someone who types the code in lower case, or whose message picks up a trailing space, is silently refused, and nothing says why. The code should be accepted whatever its letter case and whatever whitespace surrounds it. Each of these two allowances should stay easy to switch off in the class, so the old exact match can come back. Everything else about the unlock stays as it is.

Today `ChatCheck` grants only when `senderHasBody` is true, `self.text == flameUnlockCode`, and `SceneCatalog.mostRecentSceneDef` is the frozenwall scene def. The middle test is plain string equality, and the doc comment on `flameUnlockCode` says so: the message has to match exactly, case included, with nothing around it. Chat is typed freely, so that is the weak spot. A player who learns the code from a description or from a friend may easily type "dingergisbar". A trailing space is also easy to add and hard to see. In both cases the achievement is refused and nothing tells the player why.

I want the match to be forgiving by default and still controllable. I will add two readonly flags beside `flameUnlockCode`, in the same style as that field: `ignoreCodeCase` and `ignoreCodeWhitespace`, both true. The comparison moves into a small private method, `MatchesUnlockCode(string text)`. When `ignoreCodeWhitespace` is set, it trims the text. It then compares the result to `flameUnlockCode` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, depending on `ignoreCodeCase`. `System` is already imported for `Func`, so `StringComparison`, `string.Equals` and `Trim` need no new using.

I choose ordinal comparisons over culture-aware ones on purpose. The code is a fixed ASCII token, and a culture-sensitive case fold could behave differently on some player locales, for example the Turkish dotted and dotless i. That matters here because the code contains an I. `OrdinalIgnoreCase` gives the same answer on every machine. I also keep the rule to surrounding whitespace only, and do not strip spaces from inside the message or accept the code as a substring. "Say the code in chat" should still mean the message is the code. Otherwise any sentence that happens to contain the word would grant the achievement.

The flags stay as readonly fields rather than config entries. The file has no config plumbing, and adding settings would create a stored setting other code might come to depend on. Having them as fields keeps the old strict behaviour one edit away. With both flags false, `MatchesUnlockCode` reduces to `string.Equals(text, flameUnlockCode, StringComparison.Ordinal)`, which is what `==` does today.

Null handling stays the same. `senderHasBody` already includes `self.text != null`, and because `&&` short-circuits, `MatchesUnlockCode` is only reached with non-null text. I still make the method return false for null, so it is safe on its own and never calls `Trim` on null. The body-requirement check, the sender check, the scene lookup and the final `return orig(self)` are untouched. The chat line that is shown stays exactly what the original method builds, whether or not the grant fires.

Some examples, with the player on frozenwall with a body. The message "DINGERGISBAR" grants today and still grants. The message "dingergisbar" fails `==` today; afterwards the trim changes nothing and the OrdinalIgnoreCase comparison with "DINGERGISBAR" succeeds, so it grants. " DINGERGISBAR " fails today; afterwards it trims to "DINGERGISBAR" and grants. "DINGER GISBAR" and "DINGERGISBAR!" fail both before and after, since the inner space and the punctuation still differ. On any other scene nothing grants, exactly as now.

Comments need updating so they do not become false. The file header says a message "whose text equals flameUnlockCode" grants. The doc comment on `flameUnlockCode` says it is "Compared with ==" and must match exactly. Both now describe the strict case only, so I will reword them to explain the two flags and their defaults. The new flags and the helper each get a short summary in the same `///` style.

Nothing outside the class should notice a difference. The setup code only registers the class through `AddUnlockable<FlareRoundUnlock>(true)`. No public or overridden member changes name or signature, and the identifiers and tokens stay the same. The only visible effect is that more spellings of the code now grant the achievement.

A test should fix the exact boundary of `MatchesUnlockCode`. With the defaults, "DINGERGISBAR", "dingergisbar", "DingerGisBar" and "\tDINGERGISBAR \n" all match. "DINGER GISBAR", "DINGERGISBAR!", "" and null do not. With both flags false, only the exact "DINGERGISBAR" matches. A further case should show that with only `ignoreCodeCase` on, " dingergisbar" with a leading space still fails.

@@ -1,6 +1,7 @@
 /*
- * Grants a Commando achievement when a chat message whose text equals flameUnlockCode is built
- * while the most recent scene is "frozenwall". OnInstall wraps
+ * Grants a Commando achievement when a chat message whose text matches flameUnlockCode is built
+ * while the most recent scene is "frozenwall". By default the match ignores letter case and
+ * whitespace around the code; see ignoreCodeCase and ignoreCodeWhitespace. OnInstall wraps
  * Chat.UserChatMessage.ConstructChatString with ChatCheck through an On hook, and OnUninstall
  * unwraps it. ChatCheck inspects each message and then always defers to the original method, so
  * the chat output is the same whether or not it grants.
@@ -39,10 +40,23 @@
 
 
         /// <summary>
-        /// Compared with ==, so the message must match this text exactly, including case, with
-        /// nothing else around it.
+        /// The text a chat message must hold to grant. How strictly it is matched depends on
+        /// ignoreCodeCase and ignoreCodeWhitespace; with both off, the message must match this
+        /// text exactly, including case, with nothing else around it.
         /// </summary>
         private readonly string flameUnlockCode = "DINGERGISBAR";
+
+        /// <summary>
+        /// When true, the code is matched without regard to letter case (ordinal comparison), so
+        /// "dingergisbar" and "DingerGisBar" count as well as the exact text.
+        /// </summary>
+        private readonly bool ignoreCodeCase = true;
+
+        /// <summary>
+        /// When true, whitespace before or after the code is ignored. Text inside the message,
+        /// including inner spaces, still has to match.
+        /// </summary>
+        private readonly bool ignoreCodeWhitespace = true;
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -61,6 +75,22 @@
             On.RoR2.Chat.UserChatMessage.ConstructChatString -= ChatCheck;
         }
 
+        /// <summary>
+        /// Checks a chat message's text against flameUnlockCode using the ignoreCodeCase and
+        /// ignoreCodeWhitespace options. A null text never matches.
+        /// </summary>
+        private bool MatchesUnlockCode(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string candidate = ignoreCodeWhitespace ? text.Trim() : text;
+            StringComparison comparison = ignoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(candidate, flameUnlockCode, comparison);
+        }
+
         private string ChatCheck(On.RoR2.Chat.UserChatMessage.orig_ConstructChatString orig, RoR2.Chat.UserChatMessage self)
         {
             // Uses the Unity object bool test, so a null or destroyed sender skips the check and
@@ -76,7 +106,9 @@
                     // The scene def is looked up again on each message.
                     SceneDef frozenWallSceneDef = SceneCatalog.GetSceneDefFromSceneName("frozenwall");
                     bool senderHasBody = networkUser != null && self.text != null && self.sender != null && networkUser.GetCurrentBody() != null;
-                    if (senderHasBody && self.text == flameUnlockCode && SceneCatalog.mostRecentSceneDef == frozenWallSceneDef)
+                    // The text is matched through MatchesUnlockCode, so case and surrounding
+                    // whitespace are forgiven unless those options are turned off.
+                    if (senderHasBody && MatchesUnlockCode(self.text) && SceneCatalog.mostRecentSceneDef == frozenWallSceneDef)
                     {
                         this.Grant();
                     }
